VTX_ResetMinMaxRecords_1_GlobalDep switches the validity of items 3, 4 and 7 on the 32-bit integer in its first argument, but it never reports that argument to the calculation. Each time it reports the write-protection bitfield instead, so a change of the integer alone can go unnoticed and leave the item list out of date. The argument that decides item validity should be the one reported. Which items are valid for which value, and the write-access rule, must stay as they are. The IsDynamicEnum debug message may appear once per calculation instead of three times.

The class combines two independent rules on one 16-bit enumeration, and its summary says where each gets its input: write access from the bitfield at _arguments[1], item validity from the 32-bit integer at _arguments[0]. The code for the second rule does not honour that split. Its decision reads testCases.Value, yet the call in front of it is calcInfo.CheckArgument(writeProcection). The comment beside the first of these calls even spells the mismatch out.

The same mistake stands three times, once each for items 3, 4 and 7. Every block logs a message, passes writeProcection to CheckArgument, and then compares testCases.Value with 4. It looks like the opening of the write-protection step carried over without changing the argument. Nowhere in the three blocks, nor at the cast itself, is testCases handed to calcInfo, so the object that actually decides is the one that goes unreported.

What CheckArgument does with its argument lives in the framework, so I have to infer it. By its name, and by its place ahead of the reads of Value, it probably tells the calculation which argument the following result rests on, or whether that argument has changed. Under either reading, naming the bitfield is wrong for a decision that never looks at the bitfield. If change tracking hangs on it, a new integer value can pass without the item list being treated as affected.

Take a concrete case. The bitfield stays put and the integer goes from 3 to 4. Under the present lines a pass through DoCalculate gives CheckArgument the bitfield object three times in the item section, then finds 4 >= 4 true and makes items 3, 4 and 7 valid. The validity comes out right for that pass, but the calculation hears only about an object that did not change. The integer, which is the whole reason for the new result, is never mentioned.

With the new lines the same pass hands testCases to CheckArgument once, evaluates 4 >= 4 as true, and passes true to SetItemValidity for 3, 4 and 7. With an integer of 3 the comparison is false and all three calls receive false, exactly as the three else branches do now. So the outcome per value is identical, and the only thing that moves is which argument the calculation is told about.

The narrowest fix swaps the name in the three CheckArgument calls and stops there. That would cure the defect, but it leaves three copies of one check and one comparison, and that repetition is what let a single wrong name stand in three places. The threshold is the same in every block, and the comments already say the three items switch as one group. I prefer to check the integer once, decide once, and let each item take the result.

I keep the three SetItemValidity calls written out with their literal numbers instead of looping over an array. The existing calls pass plain literals, and I do not know the declared type of that parameter for certain. An int loop variable would not compile if the parameter turned out to be unsigned, whereas a constant literal converts. Three short calls also let the labels A, B and C keep pointing at the item each one stands for, which a loop would lose.

The decision goes into a local bool named isDiagnosisSuitable, borrowing the word from the IsDynamicDiagnosisSuitable labels already in the method. The comparison already serves as an if condition, so storing its result in a bool is safe. The threshold stays inclusive: 4 and 5 give valid, 3 and any negative number give invalid. I carry that remark over to where the comparison now happens, since it would be out of place beside a call that only applies a result.

I also move the cast of _arguments[0] down, next to its check and its read. Today it sits at the top of the method beside the cast of the DataObject, far from the place where it matters, which makes a missing CheckArgument easy to overlook. With cast, check and read together, the item rule can be taken in at a glance. The comment at the top, which speaks of device process data, then stands over the parameter itself only, so I reword it to say parameter.

Order matters around the "Handling" group. The comment above that CheckAttribute call says it reflects only the write-protection result, because no item validity has changed by then. If I reported the integer at the top of the method, that statement would become doubtful, because the calculation would already know about testCases when "Handling" is named. So the new check comes directly after the "Handling" call, and the two rules stay as separate as the comment promises.

There is a small visible side effect. The present blocks write the same IsDynamicEnum debug message three times in a pass, with nothing in the text to tell which item it concerns. With one decision there is one message, worded exactly as before. Anyone reading the debug log sees two fewer identical lines. I consider that acceptable, as the repeats carry no information, but it is a change and belongs in the description of the work.

The summary needs a touch as well. It says that both casts return null when the arguments are swapped, and with the second cast moved down, a swapped pair may well fail in the write-protection step before that cast is reached. I say instead that neither cast matches its argument, which holds whatever the order. I also state the rule that each part reports its own argument before reading its Value, because that is precisely what went wrong here.

For callers the contract is the same: two arguments in the same positions with the same types. I know that VTX_Package_1_GlobalDep and VTX_VortexMinFlowCoeff_1_GlobalDep are registered with STD_LockingState_1 as their only argument, and neither is affected. Where this class is registered, the integer probably comes first and the locking state second, as the summary demands. That registration is worth a quick look, though nothing in the change depends on anything new there.

A test should pin down both halves. With a recording calcInfo, or whatever substitute the framework allows, the integer argument must be among those passed to CheckArgument, and it must arrive after "Handling" has been named. On the outcome side, integers of 3, 4, 5 and -1 should give invalid, valid, valid and invalid for items 3, 4 and 7 alike. One further case should hold the bitfield fixed while the integer crosses from 3 to 4, since that is the situation the present code reports wrongly.

@@ -250,14 +250,14 @@
   {
     /// <summary>
     /// Combines two rules on one 16-bit enumeration. Write access comes from the bitfield at
-    /// _arguments[1]. Item validity comes from the 32-bit integer at _arguments[0]. The positions
-    /// are fixed: if the two arguments are swapped, both casts return null.
+    /// _arguments[1]. Item validity comes from the 32-bit integer at _arguments[0]. Each rule
+    /// passes its own argument to CheckArgument before it reads that argument's Value. The
+    /// positions are fixed: if the two arguments are swapped, neither cast matches its argument.
     /// </summary>
     public override void DoCalculate(CalcInfo calcInfo)
     {
-        // Check for changes in device process data
+        // Check for changes in parameter
         EDDEnumerated16DataObject ResetMinMaxRecords = DataObject as EDDEnumerated16DataObject;
-        EDDI32DataObject testCases = _arguments[0] as EDDI32DataObject;
     
 
       //Write Protection
@@ -279,53 +279,34 @@
       // write-protection result.
       calcInfo.CheckAttribute(ResetMinMaxRecords, "Handling");
       
+      // Item validity
+      EDDI32DataObject testCases = _arguments[0] as EDDI32DataObject;
+      Log.Debug(this, "Parameter: VTX_ResetMinMaxRecords_1 start IsDynamicEnum Dependency: ");
+      
+      // testCases alone decides which items are valid, so it is the argument checked here. The
+      // write-protection bitfield plays no part in this step.
+      calcInfo.CheckArgument(testCases);
+      // The threshold is inclusive: testCases.Value of 4 or 5 makes the items valid, while 3 or
+      // any negative value makes them invalid.
+      bool isDiagnosisSuitable = testCases.Value >= 4;
+      
       // IsDynamicDiagnosisSuitable - A
       
-      Log.Debug(this, "Parameter: VTX_ResetMinMaxRecords_1 start IsDynamicEnum Dependency: ");
-      // This call names writeProcection, while the decision below reads testCases.Value.
-      calcInfo.CheckArgument(writeProcection);
       // Items are addressed by the number passed to SetItemValidity (3, 4 and 7 in this method).
-      // The threshold is inclusive: testCases.Value of 4 or 5 makes item 3 valid, while 3 or any
-      // negative value makes it invalid.
-      if (testCases.Value >= 4)
-      {
-        ResetMinMaxRecords.SetItemValidity(3, true);
-      }
-      else
-      {
-        ResetMinMaxRecords.SetItemValidity(3, false);
-      }
+      ResetMinMaxRecords.SetItemValidity(3, isDiagnosisSuitable);
 
       
       // IsDynamicDiagnosisSuitable - B
       
-      Log.Debug(this, "Parameter: VTX_ResetMinMaxRecords_1 start IsDynamicEnum Dependency: ");
-      calcInfo.CheckArgument(writeProcection);
-      // Same threshold as above, so items 3 and 4 always change validity together.
-      if (testCases.Value >= 4)
-      {
-        ResetMinMaxRecords.SetItemValidity(4, true);
-      }
-      else
-      {
-        ResetMinMaxRecords.SetItemValidity(4, false);
-      }
+      // Same decision as above, so items 3 and 4 always change validity together.
+      ResetMinMaxRecords.SetItemValidity(4, isDiagnosisSuitable);
 
       
       // IsDynamicDiagnosisSuitable - C
       
-      Log.Debug(this, "Parameter: VTX_ResetMinMaxRecords_1 start IsDynamicEnum Dependency: ");
-      calcInfo.CheckArgument(writeProcection);
-      // Item 7 follows the same threshold, so the three items switch as one group. Items not named
+      // Item 7 follows the same decision, so the three items switch as one group. Items not named
       // here are not touched and keep their previous validity.
-      if (testCases.Value >= 4)
-      {
-        ResetMinMaxRecords.SetItemValidity(7, true);
-      }
-      else
-      {
-        ResetMinMaxRecords.SetItemValidity(7, false);
-      }
+      ResetMinMaxRecords.SetItemValidity(7, isDiagnosisSuitable);
 
       
       // Named once, after all three items have been set.
